When a trailer category is chosen, the user always has to open a second picker to choose the asset, even when the category holds exactly one active trailer. That is a wasted tap and an extra popup with a single row, and Next stays disabled until it is done. When a category has exactly one active asset, the question should select that asset at once: show its details and enable Next if "yes" is chosen. It should be possible to switch this off. The asset picker must still open normally for categories with zero or several assets.

Today, picking a category in TapOnCategoryButtonAsync resets the vehicle, category and detail section. It then opens the category popup. If a category comes back, it builds _allModelsList from AssetsList, keeping only active assets in that category, and enables _vehicleButton. The vehicle is left null, so Validate keeps Next disabled on the "yes" branch, because it needs both _selectedCategory and _selectedVechicle. The user must then tap the vehicle button. TapOnVehickleButtonAsync opens a second popup with _allModelsList as its items. When that list has one entry, the second popup has no real choice in it.

The fix belongs where the list is built. Right after _allModelsList is assigned and the vehicle button is enabled, I check whether the list has exactly one element. If so, I make that element the selection, using the same steps the vehicle picker uses for a picked vehicle. Validate already runs at the end of the category handler. It sees both selections set and enables Next when index 0 is chosen.

The vehicle picker's success path sets _selectedVechicle, writes ToString() onto the button, makes _vehicleInfoStack visible and fills the labels through SetDescriptionLabels. RetrieveStoredAnswers repeats the same block. A third copy for auto-selection would mean three places to keep in step. So I pull the block into one private method that takes the vehicle, stores it and updates the button and details. I keep the null path exactly as it is now: only the button text goes back to SelectVehicle, and _vehicleInfoStack is not hidden. Neither existing copy hides it on null, and I don't want to change what a cancelled picker or a failed restore looks like. The method does not call Validate. Every caller already calls Validate right after, and calling it twice would be redundant.

The auto-select itself is a second small method. It returns early unless the option is on and _allModelsList is non-null with Count equal to 1, and otherwise applies _allModelsList[0]. The null check matters. _allModelsList comes from AssetsList?.Where(...), so a null AssetsList gives a null list, and that has to mean "nothing to select" rather than a crash. An empty list also selects nothing, as it does today. The vehicle picker then opens empty, and that behaviour stays as it is.

The option is a public bool property on the view, defaulting to true. The factory builds the view with new TrailerPickerQuestionView(question) and sets nothing else, so the default decides what users get. That call still compiles unchanged. The property gives a question type or a later caller a way to restore the old two-step flow without touching the handler. It is not stored anywhere, so no saved answer format changes.

Example one: the user picks a category whose assets are one active trailer A and one inactive trailer B. The filter on IsActive leaves _allModelsList holding only A. Today the category button shows the category name, the vehicle button still reads SelectVehicle, the detail section is hidden, and Next stays disabled until the user opens the picker and taps A. With the change, the vehicle button shows A.ToString(), the detail labels describe A, the section is visible, and Validate enables Next if "yes" is chosen. GetUserAnswer then stores the category ID under key 1 and A's ID under key 2, exactly as if A had been picked by hand.

Example two: a category with two active assets. Count is 2, so the early return fires and nothing differs from today. The vehicle button is enabled with its default text, Next stays disabled, and the picker lists both assets in the order the query sorts them.

Cancelling the category popup doesn't reach the new call. The else branch only resets the category button text, and _selectedCategory is already null because the handler clears it before opening the popup. The auto-select sits inside the branch that runs only when a category came back, so a stale _allModelsList from an earlier choice is never used to pick a vehicle.

After an auto-selection, the vehicle button stays enabled. Tapping it runs TapOnVehickleButtonAsync unchanged: it clears the vehicle first and opens the picker with the single item. Cancelling there leaves no vehicle and Next disabled, as the method's summary says. Picking the item again restores the same state. I extend that summary to say the clearing also applies after an automatic selection, because otherwise it reads as if only user picks are involved.

I deliberately don't auto-select in RetrieveStoredAnswers. There the vehicle comes from a stored ID. If that ID no longer matches anything in AssetsList, quietly putting the category's only remaining asset in its place would change a saved answer without the user seeing it happen. Restore only swaps its inline block for the shared method, with the same visible outcome: a matched vehicle fills the button and details, and a missing one leaves the button at SelectVehicle. The class summary gets a sentence about the new behaviour so the description of the "yes" branch stays accurate.

A test should pin down several cases. A category with exactly one active asset (plus any number of inactive ones) sets the vehicle and enables Next on index 0 without the vehicle popup being requested. A category with zero or two active assets leaves the vehicle null. A null AssetsList doesn't throw. Turning the property off brings back the old behaviour for the single-asset case. Cancelling the category popup after an earlier single-asset choice leaves both selections null. A test should also check that restoring a stored answer with an unknown vehicle ID still leaves no vehicle selected.

@@ -22,7 +22,8 @@
 {
     /// <summary>
     /// Yes/no question. Index 0 (yes) shows a trailer category picker and an asset picker, and Next
-    /// needs both. Index 1 (no) enables Next straight away.
+    /// needs both. Index 1 (no) enables Next straight away. When the chosen category holds exactly
+    /// one active asset, that asset is selected without opening the asset picker.
     /// </summary>
     class TrailerPickerQuestionView : QuestionView
     {
@@ -39,6 +40,12 @@
         private AssetCategoryModelRmt _selectedCategory;
         private List<AssetModelRmt> _allModelsList;
         private AssetModelRmt _selectedVechicle;
+
+        /// <summary>
+        /// When true (the default), choosing a category with exactly one active asset selects that
+        /// asset straight away. The asset picker can still be opened to pick it again.
+        /// </summary>
+        public bool AutoSelectSingleVehicle { get; set; } = true;
         public TrailerPickerQuestionView(QuestionObject question) : base(question)
         {
             if (_popupService == null)
@@ -122,7 +129,8 @@
 
         /// <summary>
         /// Does nothing until a category is chosen. The previous vehicle is cleared before the
-        /// picker opens, so cancelling it leaves no vehicle selected and Next disabled.
+        /// picker opens, so cancelling it leaves no vehicle selected and Next disabled. This also
+        /// applies after the vehicle was selected automatically.
         /// </summary>
         private async Task TapOnVehickleButtonAsync()
         {
@@ -143,15 +151,7 @@
                 parameters.Add(nameof(AssetModelRmt), modelVehickle);
                 var vehiclePicked = await _popupService?.GetPopupTaskForResult<PickerPopupPageViewModel<AssetModelRmt>, AssetModelRmt>
                     (parameters);
-                _selectedVechicle = vehiclePicked;
-                if (_selectedVechicle != null)
-                {
-                    _vehicleButton.Text = _selectedVechicle.ToString();
-                    _vehicleInfoStack.IsVisible = true;
-                    SetDescriptionLabels(_selectedVechicle);
-                }
-                else
-                    _vehicleButton.Text = ResourceStrings.SelectVehicle;
+                ApplySelectedVehicle(vehiclePicked);
                 Validate();
             }
         }
@@ -187,11 +187,44 @@
                 // then serial number. A null AssetsList leaves the vehicle picker with no items.
                 _allModelsList = ReportData.SharedInstance.AssetsList?.Where(a => a.AssetCategoryId == _selectedCategory.ID && a.IsActive).OrderBy(l => l.Manufacturer).ThenBy(a => a.SerialNumber).ToList();
                 _vehicleButton.IsEnabled = true;
+                // A category with a single active asset needs no second picker.
+                TrySelectOnlyVehicle();
             }
             else
                 _categoryButton.Text = ResourceStrings.SelectCategory;
             Validate();
         }
+
+        /// <summary>
+        /// Shows the given vehicle as the current selection: button text, detail labels and the
+        /// detail section. A null vehicle only resets the button text. Validate is left to the
+        /// caller.
+        /// </summary>
+        private void ApplySelectedVehicle(AssetModelRmt vehicle)
+        {
+            _selectedVechicle = vehicle;
+            if (_selectedVechicle != null)
+            {
+                _vehicleButton.Text = _selectedVechicle.ToString();
+                _vehicleInfoStack.IsVisible = true;
+                SetDescriptionLabels(_selectedVechicle);
+            }
+            else
+                _vehicleButton.Text = ResourceStrings.SelectVehicle;
+        }
+
+        /// <summary>
+        /// Selects the only entry of the vehicle list when the chosen category holds exactly one
+        /// active asset and AutoSelectSingleVehicle is on. Empty, missing or longer lists are left
+        /// for the asset picker.
+        /// </summary>
+        private void TrySelectOnlyVehicle()
+        {
+            if (!AutoSelectSingleVehicle || _allModelsList == null || _allModelsList.Count != 1)
+                return;
+            ApplySelectedVehicle(_allModelsList[0]);
+        }
+
         private void EntryText_Changed(object sender, TextChangedEventArgs e)
         {
             Validate();
@@ -301,14 +334,8 @@
             else
                 _categoryButton.Text = ResourceStrings.SelectCategory;
 
-            if (_selectedVechicle != null)
-            {
-                _vehicleButton.Text = _selectedVechicle.ToString();
-                _vehicleInfoStack.IsVisible = true;
-                SetDescriptionLabels(_selectedVechicle);
-            }
-            else
-                _vehicleButton.Text = ResourceStrings.SelectVehicle;
+            // A stored vehicle is shown as it is. Restoring never selects a vehicle automatically.
+            ApplySelectedVehicle(_selectedVechicle);
 
             Validate();
         }
